The software-list row repeats its hover and drawing logic in many places. Seven mouse-enter and mouse-leave handlers each set the hover flag and repaint by hand. The paint handler spells out each colour inline. It also keeps two nearly identical icon-drawing calls that differ only in the target rectangle, and frees its pen and brush by hand, except for the selection gradient brush, which it never frees. Please fold this into single paths so that a change to hover behaviour, colours or icon placement happens in one spot. The row must look and react exactly as it does now.

The row control tracks one piece of hover state, the ifEnter flag. Today every handler that touches it does so on its own. SoftItem_MouseEnter and SoftItem_MouseLeave set the flag to true or false and call this.Invalidate(). Lab_Size_MouseEnter, Lab_Size_MouseLeave, Lab_Ver_MouseEnter and Lab_Ver_MouseLeave repeat the same two lines. Lab_Name_MouseEnter repeats them again before showing its tooltip. That makes seven copies of one two-line idea. The doc comment above SoftItem_MouseEnter even describes the shared behaviour in prose, because the code never states it once.

The cause is plain: these handlers are probably wired to the control and to each label by the designer's InitializeComponent, so each one needed a body. Nobody pulled the body out once the count grew. The result is fragile. If repainting on hover ever needs to change, for example by skipping the invalidate when the state did not change or by also refreshing a child, every copy has to be found and changed, and missing one leaves a label that reacts differently from its neighbours.

I want one private helper, SetHover(bool entered), that stores the flag and calls this.Invalidate(). Every handler becomes a one-line call to it. I keep the handler names and signatures unchanged, because the designer file almost certainly refers to them by name. Pointing all labels at a single handler would mean touching InitializeComponent, which I leave alone. Lab_Name_MouseEnter calls SetHover(true) and then shows the tooltip exactly as before, so the order of hover state and tooltip stays the same.

I deliberately keep the unconditional Invalidate inside SetHover. An early return when the flag already holds the requested value is tempting. It would change when repaints are scheduled, though, and the task is to simplify, not to change behaviour. Moving between two labels would still produce the same sequence of invalidations it produces today.

The paint handler has its own duplication. It declares a local Color c initialised to Color.Empty and fills it through an if/else on ifEnter, only to assign it to BackColor. A single conditional expression says the same thing. The five literal colours are 248,244,209 for hover, 255,255,255 for normal, 139,196,89 and 92,149,42 for the selection gradient, and 234,234,234 for the separator. They become named static readonly Color fields next to the ifEnter flag, so the palette reads in one spot instead of being scattered through FromArgb calls. They are private fields, so nothing outside the class is affected.

The icon branch is the more visible duplication. Two DrawImage calls are identical except for the destination rectangle: (40,5,20,20) when Height equals 30, and (40,10,40,40) otherwise. I move the choice of rectangle into a small private method, GetIcoBounds, and keep one DrawImage call. The explanatory comment about the 5 pixels above and below moves onto that method, since that is where the numbers now live. The condition stays an exact equality check against 30, so a row of 31 pixels still gets the large icon, as it does now.

Resource handling in the paint path is also uneven. The separator is drawn with a Pen built from a SolidBrush, and both are disposed by hand at the end of the method, after the icon has been drawn. The LinearGradientBrush in the selected branch is never disposed at all. Wrapping both the gradient brush and the pen in using blocks makes the two objects follow one pattern and removes the manual Dispose calls.

Building the pen straight from the separator colour with new Pen(SeparatorColor, 1) drops the intermediate SolidBrush, which only existed to carry that colour. The pixels drawn are the same: a one-pixel line from (0, Height-1) to (Width-1, Height-1) in 234,234,234. Disposing the gradient brush does not change what is drawn, because FillRectangle has already finished with it. It only stops a GDI object from leaking on every paint of a selected row. No caller can observe that difference.

Two examples show that the output does not change. Take an unselected row of height 30 with an icon while the mouse is over Lab_Size. Today Lab_Size_MouseEnter sets ifEnter to true and invalidates. Paint then takes the !beSelect branch, assigns c = 248,244,209 and sets BackColor to it, draws the grey separator at y 29, and draws the icon into (40,5,20,20). Under the new code Lab_Size_MouseEnter calls SetHover(true), which sets the same flag and invalidates. Paint sets BackColor to HoverBackColor, whose value is 248,244,209, draws the same separator, and draws the icon into GetIcoBounds(), which returns (40,5,20,20) for a height of 30.

Now take a selected row of height 60. Today the gradient from 139,196,89 to 92,149,42 fills ClientRectangle, the separator goes at y 59, and the icon lands in (40,10,40,40). Under the new code the same gradient fills the same rectangle from SelectedTopColor to SelectedBottomColor. The separator is unchanged, and GetIcoBounds returns (40,10,40,40) because 60 is not 30.

Some edge cases stay exactly as they are. When ico is null, neither version draws an icon, and GetIcoBounds is not even called. When beSelect is true, BackColor is still not touched, so the gradient paints over whatever background the row last had. Constructing the gradient brush with an empty ClientRectangle would throw in both versions, because I pass the same rectangle the same way. A zero-width or zero-height row behaves the same as before.

The icon loader on the worker thread writes ico and then queues Refresh through BeginInvoke. That path is untouched. Paint still reads ico once per branch check and uses ico.Width and ico.Height for the source rectangle, as before. The double-buffering setup in the constructor still matters, because every hover change still calls Invalidate, now through SetHover, so its comment stays accurate.

Only a few comments need care. The summary above the enter handlers now belongs on SetHover and says that all the handlers go through it. The comment explaining BackColor versus gradient stays above the if/else it describes. The icon-placement comment moves to GetIcoBounds. I leave the empty handlers such as label3_MouseLeave and ItemCheck_CheckedChanged alone, since they are probably referenced by the designer and removing them is not part of this cleanup.

A test, or a quick manual check in the designer host, should pin down a few behaviours. Hovering any of the control, Lab_Name, Lab_Size or Lab_Ver turns an unselected row light yellow, and leaving the control, Lab_Size or Lab_Ver turns it white again. A selected row still shows the vertical green gradient no matter where the mouse is. At height 30 the icon is drawn 20 pixels square at x 40, y 5. At any other height it is drawn 40 pixels square at x 40, y 10. The grey separator always sits on the bottom pixel row.

@@ -22,6 +22,12 @@
     public partial class SoftItem : UserControl
     {
         private bool ifEnter = false;
+        // Row palette used by SoftItem_Paint.
+        private static readonly Color HoverBackColor = Color.FromArgb(248, 244, 209);
+        private static readonly Color NormalBackColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color SelectedTopColor = Color.FromArgb(139, 196, 89);
+        private static readonly Color SelectedBottomColor = Color.FromArgb(92, 149, 42);
+        private static readonly Color SeparatorColor = Color.FromArgb(234, 234, 234);
         private bool systemSoft = false;
         /// <summary>
         /// Handlers live in the private delegate q, and add and remove are synchronized so
@@ -147,63 +153,62 @@
 
         private void SoftItem_Paint(object sender, PaintEventArgs e)
         {
-            Color c = Color.Empty;
             // Unselected rows only change BackColor: light yellow while hovered, white otherwise.
             // Selected rows paint a vertical green gradient over the whole client area instead.
             if (!beSelect)
             {
-                if (ifEnter)
+                this.BackColor = ifEnter ? HoverBackColor : NormalBackColor;
+            }
+            else
+            {
+                using (System.Drawing.Drawing2D.LinearGradientBrush linearBrush = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, SelectedTopColor, SelectedBottomColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
                 {
-                    c = Color.FromArgb(248, 244, 209);
+                    e.Graphics.FillRectangle(linearBrush, this.ClientRectangle);
                 }
-                else
-                {
-                    c = Color.FromArgb(255, 255, 255);
-                }
-                this.BackColor = c;
-            }
-            else
-            {
-                System.Drawing.Drawing2D.LinearGradientBrush linearBrush = new System.Drawing.Drawing2D.LinearGradientBrush(ClientRectangle, Color.FromArgb(139, 196, 89), Color.FromArgb(92, 149, 42), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-                e.Graphics.FillRectangle(linearBrush, this.ClientRectangle);
             }
             
-            Color c2 = Color.FromArgb(234, 234, 234);
-            SolidBrush s = new SolidBrush(c2);
-            Pen p = new Pen(s,1);
             // Draws a one-pixel separator along the bottom row of pixels, from x 0 to Width-1.
-            e.Graphics.DrawLine(p, new Point(0, this.Height - 1), new Point(this.Width-1, this.Height - 1));
+            using (Pen p = new Pen(SeparatorColor, 1))
+            {
+                e.Graphics.DrawLine(p, new Point(0, this.Height - 1), new Point(this.Width-1, this.Height - 1));
+            }
             if (ico != null)
             {
-                // At the designer height of 30 the icon is scaled to 20x20 at (40,5), leaving 5
-                // pixels above and below. Any other height gets a 40x40 icon at (40,10).
-                if (this.Height == 30)
-                {
-                    e.Graphics.DrawImage(ico, new Rectangle(40, 5, 20, 20), new Rectangle(0, 0, ico.Width, ico.Height), GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(ico, new Rectangle(40, 10, 40, 40), new Rectangle(0, 0, ico.Width, ico.Height), GraphicsUnit.Pixel);
-                }
-            }
-            s.Dispose();
-            p.Dispose();
-        }
-
-        /// <summary>
-        /// The enter and leave handlers on the control and its labels all share ifEnter. Invalidate
-        /// schedules SoftItem_Paint to redraw with the new state.
-        /// </summary>
+                e.Graphics.DrawImage(ico, GetIcoBounds(), new Rectangle(0, 0, ico.Width, ico.Height), GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// At the designer height of 30 the icon is scaled to 20x20 at (40,5), leaving 5 pixels
+        /// above and below. Any other height gets a 40x40 icon at (40,10).
+        /// </summary>
+        private Rectangle GetIcoBounds()
+        {
+            if (this.Height == 30)
+            {
+                return new Rectangle(40, 5, 20, 20);
+            }
+            return new Rectangle(40, 10, 40, 40);
+        }
+
+        /// <summary>
+        /// The enter and leave handlers on the control and its labels all go through SetHover,
+        /// which records ifEnter and schedules SoftItem_Paint to redraw with the new state.
+        /// </summary>
+        private void SetHover(bool entered)
+        {
+            ifEnter = entered;
+            this.Invalidate();
+        }
+
         private void SoftItem_MouseEnter(object sender, EventArgs e)
         {
-            ifEnter = true;
-            this.Invalidate();
+            SetHover(true);
         }
 
         private void SoftItem_MouseLeave(object sender, EventArgs e)
         {
-            ifEnter = false;
-            this.Invalidate();
+            SetHover(false);
         }
 
         private void SoftItem_Load(object sender, EventArgs e)
@@ -301,8 +306,7 @@
 
         private void Lab_Name_MouseEnter(object sender, EventArgs e)
         {
-            ifEnter = true;
-            this.Invalidate();
+            SetHover(true);
             // Shows the full softname in a tooltip 50 pixels right of and 20 pixels below the
             // label, because Lab_Name may hold only the first 12 characters.
             toolTip1.Show(softname, Lab_Name,50, 20);
@@ -315,26 +319,22 @@
 
         private void Lab_Size_MouseEnter(object sender, EventArgs e)
         {
-            ifEnter = true;
-            this.Invalidate();
+            SetHover(true);
         }
 
         private void Lab_Size_MouseLeave(object sender, EventArgs e)
         {
-            ifEnter = false;
-            this.Invalidate();
+            SetHover(false);
         }
 
         private void Lab_Ver_MouseEnter(object sender, EventArgs e)
         {
-            ifEnter = true;
-            this.Invalidate();
+            SetHover(true);
         }
 
         private void Lab_Ver_MouseLeave(object sender, EventArgs e)
         {
-            ifEnter = false;
-            this.Invalidate();
+            SetHover(false);
         }
 
         private void SoftItem_Click(object sender, EventArgs e)
